A main-screen app row always shows every app its category delivers, so a long category makes a long row, and whoever creates the row has no say in it. Let the creator of a row optionally cap how many apps it shows, keeping the first ones in their delivered order. The row's reported item count should match what the cap leaves. The editor's choice row must respect the cap too: when its cached list is longer than the cap, the row should show its own capped apps instead. Rows created without a cap, or with zero or less, must behave exactly as today.

The row takes its length entirely from the data. `CreateDataList` walks the whole collection and puts each `ListItemModel` into a single group, and `RenderListView` then reports `this.collection.Count` as `ListItemCount`. The constructor accepts only a name, so the code that creates the row cannot ask for a shorter one. A category with 12 models always gives 12 tiles, however much room the screen wants to give it.

The natural place for this choice is the constructor, because the length is a property of the row as its creator wants it, and nothing is built until `RenderListView` runs. I know that the main content view creates these rows with just a name made from "MainView.AppList" and an index. An optional second argument with a default of zero keeps that call compiling and keeps its meaning. I treat zero and negative values alike as "no limit", so there is no new exception for a caller to think about.

Trimming the collection before it reaches the row is the obvious alternative, but then the data passed around would no longer be the full category, and other code probably reads that same collection. Cutting at the point where the group is built leaves the collection alone. Taking a prefix also matters: tile index 0 is still the first model, index 1 the second, and so on, so an index from the list still points at the same app it would in an uncapped row.

The arithmetic belongs in one place, since three spots need it. One small helper answers whether a given count fits the limit, and a second returns the number of items to show: the count itself when it fits, the limit otherwise. With no limit, 12 models give 12 grouped items and a `ListItemCount` of "12", as now. With a limit of 6, the present lines have no way to express the wish at all, while the new ones group the first 6 and report "6". With a limit of 20, the 12 models fit and the result is again 12.

The editor's choice row needs its own care. When the category id is "EDITORSCHOICE" and the cached collection is not empty, the list is bound directly to that cache, which bypasses the group I am trimming. If I left that alone, a limit of 6 with 8 cached entries would probably still put 8 tiles on screen. So the binding gains one more condition: the cache must fit the limit. A cache of 5 is still bound under a limit of 6; a cache of 8 is not, and the row stays on the capped group built from its own collection. Without a limit every count fits, so the binding decision is unchanged.

That choice has a consequence I want to be open about. If the row's own collection is empty while the cache is long, a capped editor's choice row has nothing to fall back on. I have to check how that category's collection is filled before anyone sets a cap on it. Shortening the shared cache instead would be worse, because it is reached through a singleton and other views may well use it. I also check the fit once, at render time, so a cache that grows later is not measured again.

For the grouping itself, `Take` from `System.Linq` does the job, and the cast to `ListItemModel` stays in the `foreach`. One subtlety follows: elements past the limit are never visited, so a wrongly typed element there no longer throws in a capped row. Uncapped rows still visit and cast everything. The comments on the grouping and on the count describe the whole collection, so both need to mention the limit.

A test should pin the uncapped case first: 12 models, 12 in the group, "12" reported. Then come a limit below, equal to and above the model count, a negative limit behaving like none, and an empty collection still adding no group. For editor's choice, it should cover a cache exactly at the limit being bound and one entry more not being bound.

@@ -26,13 +26,34 @@
     /// </summary>
     class MainAppListView : MainListBaseView
     {
-        /// <summary>
-        /// Only stores the name; nothing is built until RenderListView runs.
-        /// </summary>
-        public MainAppListView(string listname)
+        // Largest number of apps this row shows; zero or less means no limit.
+        private readonly int itemLimit;
+
+        /// <summary>
+        /// Only stores the name and the optional item limit; nothing is built until RenderListView
+        /// runs. A limit of zero or less shows every app of the category.
+        /// </summary>
+        public MainAppListView(string listname, int maxItemCount = 0)
         {
             AppsLogger.Log("MainAppListView ListName = " + listname);
             ListName = listname;
+            itemLimit = maxItemCount;
+        }
+
+        /// <summary>
+        /// True when a list of the given length can be shown in full.
+        /// </summary>
+        private bool FitsItemLimit(int count)
+        {
+            return itemLimit <= 0 || count <= itemLimit;
+        }
+
+        /// <summary>
+        /// Number of apps the row shows out of the given count.
+        /// </summary>
+        private int GetShownItemCount(int count)
+        {
+            return FitsItemLimit(count) ? count : itemLimit;
         }
 
         /// <summary>
@@ -55,10 +76,12 @@
             listHView.SetBridge(listBridge);
 
             // Show editor's choice in list
-            if ((CategoryItem.id == "EDITORSCHOICE" ) && EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection.DataList.Count > 0 )
+            if ((CategoryItem.id == "EDITORSCHOICE" ) && EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection.DataList.Count > 0
+                && FitsItemLimit(EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection.DataList.Count))
             {
                 // Binding happens only when the category id is exactly "EDITORSCHOICE" and the
-                // cached collection holds at least one entry; an empty cache skips it.
+                // cached collection holds at least one entry; an empty cache skips it. A cache
+                // longer than the item limit is skipped too, so the row keeps its capped dataList.
                 listHView.BindCollection(EditorChoiceDataManager.Instance.EditorChoiceCacheDataCollection);
             }
 
@@ -70,9 +93,10 @@
             // Layout is refreshed only after the list is attached to parentLayout.
             listHView.UpdateLayout();
 
-            // Counts the raw collection, not the groups in dataList; for example 12 models give
-            // "12" even though dataList holds one group.
-            ListItemCount = this.collection.Count.ToString();
+            // Counts the models of the collection that the item limit lets through, not the groups
+            // in dataList; for example 12 models give "12" without a limit and "6" with a limit
+            // of 6, even though dataList holds one group.
+            ListItemCount = GetShownItemCount(this.collection.Count).ToString();
             AppsLogger.Log("end");
         }
 
@@ -220,9 +244,10 @@
 
         }
         /// <summary>
-        /// Appends all models as one group, so every tile of this row is addressed with the same
-        /// group index. An empty collection adds no group. Each element is cast to ListItemModel by
-        /// the foreach, so any other element type throws InvalidCastException.
+        /// Appends the models, up to the item limit, as one group, so every tile of this row is
+        /// addressed with the same group index. An empty collection adds no group. Each element
+        /// taken is cast to ListItemModel by the foreach, so any other element type throws
+        /// InvalidCastException; elements past the limit are not visited.
         /// </summary>
         private void CreateDataList(List<object> collection)
         {
@@ -234,7 +259,7 @@
             }
 
             List<object> groupItems = new List<object>();
-            foreach (ListItemModel model in collection)
+            foreach (ListItemModel model in collection.Take(GetShownItemCount(collection.Count)))
             {
                 groupItems.Add(model);
             }
